Host scripts can drive the board but cannot check it. A script can only print state with `show` or `gui`, so a broken board still exits with 0 unless the engine logs an error. Any timing has to be guessed with `wait`. Calls out to the page or the app are printed but cannot be asserted.

Scripts need an `expect` command that fails the line when the board, the controls or the calls out are not as stated. It should cover:
- a line of the state containing or lacking some text
- how many lines of a kind there are
- whether a labelled control is present
- whether a page or app call was made

It should optionally keep playing frames for a while until the check holds.

Today `Run` knows `click`, the pitch gestures, `drag`, `key`, `type`, `wait`, `send`, `gui` and `show`. Anything else falls into the default branch, which throws `ArgumentException("unknown command: " + line)`. The only way a script reports a problem is that throw, or an engine error landing in `Errors`. The program returns 1 when a command failed or `Errors` is non-empty. So a script that clicks "Save" and then runs `show` passes even if nothing was saved. A person has to read the printed state to notice.

The natural fix is to let a script assert things. The assertions should go through the same channel as other command failures, which is an `ArgumentException` from `Run`. The program already counts a throwing line as failed, and the exception message is probably what it reports. Failing expectations should not go into `Errors`. That list is documented as engine errors, and the test board asserts it is empty after every script. A script failure should stay distinct from the engine complaining.

The things worth checking are already produced by this class. `Show()` prints one item a line: pitch, toggles, camera, timeline, kits, objects, actions, drawings, text boxes and debug. Checking text in those lines covers most of the board without any new reflection. A plain `expect TEXT` passes when some line of `Show()` contains the text. `expect no TEXT` passes when none does. `expect count WORD N` counts lines that start with the word and a space, so `expect count action 2` counts the `action` lines. A board with a single action then fails with "expectation failed: count action 2 (found 1)". Today that line fails differently, with "unknown command: expect count action 2".

For the GUI, `Find` already collects every recorded control whose text, tooltip, style or texture equals the label. It then narrows to clickable kinds and picks the Nth one. `expect gui LABEL` and `expect nogui LABEL` need that first step without the narrowing. So I pull the collecting loop out of `Find` into a static helper returning all matches of any kind. `Find` then starts from that helper and keeps its clickable filtering and 1-based index exactly as before. Click behaviour cannot change. The label may be wrapped in quotes, as `click` allows. A small unquoting helper strips them only when the text both starts and ends with a quote and is longer than one character, the same rule `Send` uses.

Calls out are the other gap. `ExternalCall` writes "page: NAME(ARGS)" and `AndroidCall` writes "android: CALL", but neither keeps anything. I add a list of those strings, built exactly as printed. The page hook now formats the string once and both prints and stores it, so the output does not change. `expect page NAME` passes when a stored call starts with "page: " followed by the argument. `expect android CALL` works the same way with "android: ". A prefix match lets `expect page SendSessionParams` match "page: SendSessionParams()" without spelling the arguments. Writing `SendSessionParams(` pins the name exactly.

The list needs a lifetime. If it only grew, an expect late in a script would be satisfied by a call made long before. I chose to consume it: any page or android expect clears the list when it finishes, whether it held or not. The next such expect then sees only later calls. Clearing on failure too keeps the rule simple, and the failure message has already listed the calls by then. Scene rebuilds from `LoadLevel` do not clear it. A call made just before a level load is still something a script may want to check.

Timing is the other half. Many effects arrive a few frames late. Session replies are queued in `afterFrame`, level loads rebuild after the frame, and animations play over time. Scripts today pad with `wait`, which is either too short or slow. I add an optional trailing "within SECONDS". The check runs once before any frame, so a condition that already holds costs nothing. If it does not hold, a frame is played and the check repeats, up to `Math.Round(seconds / EngineHost.FrameTime)` frames. That is the same rounding `Frames` uses. With a FrameTime of 0.02, "expect playing=True within 2" allows up to 100 frames and stops at the first frame where the timeline line shows `playing=True`. Without "within" the count is zero and the check is a single look.

To parse the suffix, "within" must be the second-last word, the last word must parse as an invariant float, and there must be at least three words. The text before it is then cut at the last occurrence of "within". That occurrence is the suffix, because a number cannot contain the word. "expect within 2" has only two words, so it stays a text check for "within 2". Another approach would be a separate command that waits for a condition. But every kind of check benefits from the same timeout, so a shared suffix is smaller and reads naturally.

For parsing the forms, a keyword only counts when something follows it. "expect no" alone looks for the text "no" rather than checking for an empty string, which every line contains. An empty "expect" throws "expect needs something to check". A malformed count, meaning the wrong number of words or a non-integer N, throws at once with "expect count WORD N: " and the spec, rather than looping. The check is built once as a `Func<bool>` and called repeatedly. Each call runs `Show()` afresh, so frames played in between are seen. `Show()` joins lines with `AppendLine`, which uses `Environment.NewLine`, so the line splitter splits on both "\r\n" and "\n" and drops empties.

Failure messages should say what was there instead. I collect the explanation before the calls list is cleared:
- `no` names the first line that contains the text.
- `count` gives the actual count.
- `nogui` describes the first matching control with the existing `Describe`.
- page and android list the stored calls joined by "; ", or say "(no calls)".
- A plain text check lists the lines that start with the same first word as the text. For example, "expect pitch Seven" lists the pitch line.

When nothing relevant exists, the text check's suffix is empty. So does a failed `gui`, since nothing matched.

Some things stay as they are. The existing commands, `Show()` output, the `gui` listing and the page and android lines printed to the output are all unchanged. So is the handling of `Errors`. The first command on a fresh scene still gets its 0.1 s of frames before it runs, and an expect is no exception. Text after a # is still a comment, so an expected text cannot contain one. That is acceptable, since `Show()` prints no # characters as far as these lines show. GUI checks read the controls recorded in the last frame. Every command that acts ends in a frame, so those are current, and "within" covers a window opening later.

The file header gains a sentence describing `expect`. `Find` has no comment of its own describing its loop, so the new helper carries that description.

Tests should pin these down:
- A passing `expect` on a fresh board, for example "expect count action 0".
- A failing one throwing `ArgumentException` whose message starts with "expectation failed:" and carries the found count.
- `expect no` on a text that is present.
- "gui" and "nogui" on a known button label, quoted and unquoted.
- "expect page SendSessionParams" after a session request with `Session` set, followed by a second identical expect that fails because the first consumed the call.
- A "within" case where the condition becomes true after a few frames, and one where it never does and the runner has played exactly the rounded number of frames.

@@ -5,6 +5,8 @@
  * Calls from the game out to the page or the Android side are printed. Session requests and level
  * loads are queued during a frame and carried out when that frame returns. Engine errors collect
  * in Errors, and the gui and show commands print the recorded controls and the board state.
+ * The expect command checks the board state, the recorded controls or the calls out, waiting up
+ * to a given time when asked, and fails its line when the check does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 	/// </summary>
 	public string Session;
 	public readonly List<string> Errors = new List<string>();
+	/// <summary>
+	/// Calls from the game out to the page or the app, exactly as printed, since a page or android
+	/// expect last looked at them.
+	/// </summary>
+	readonly List<string> calls = new List<string>();
 
 	public Runner(TextWriter output)
 	{
@@ -48,13 +55,16 @@
 	{
 		EngineHost.ExternalCall = (name, args) => {
 			// A null argument array prints as empty parentheses.
-			output.WriteLine("page: {0}({1})", name, string.Join(", ", args ?? new object[0]));
+			string text = string.Format("page: {0}({1})", name, string.Join(", ", args ?? new object[0]));
+			output.WriteLine(text);
+			calls.Add(text);
 			// The reply is queued rather than sent here, so it arrives after the frame that asked
 			// for it.
 			if (name == "SendSessionParams" && Session != null) afterFrame.Add(SendSession);
 		};
 		EngineHost.AndroidCall = call => {
 			output.WriteLine("android: " + call);
+			calls.Add("android: " + call);
 			if (call.EndsWith(".sendSessionParams()") && Session != null) afterFrame.Add(SendSession);
 		};
 		// The level name is lowercased, so it must be one of the four scene names, otherwise Build
@@ -133,7 +143,56 @@
 				foreach (GuiControlRecord c in EngineHost.Controls) output.WriteLine(Describe(c));
 				break;
 			case "show": output.Write(Show()); break;
+			// A check that does not hold throws, so the line fails like any other bad command.
+			case "expect": Expect(rest); break;
 			default: throw new ArgumentException("unknown command: " + line);
+		}
+	}
+
+	// expect [no] TEXT, expect count WORD N, expect gui|nogui LABEL, expect page|android CALL, each maybe ending in "within SECONDS"
+	void Expect(string spec)
+	{
+		string[] w = spec.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) throw new ArgumentException("expect needs something to check");
+		float seconds = 0;
+		// "within SECONDS" at the end lets the check keep playing frames until it holds, so
+		// "expect playing=True within 2" allows up to 100 frames at a FrameTime of 0.02.
+		if (w.Length >= 3 && w[w.Length - 2] == "within" && float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			spec = spec.Substring(0, spec.LastIndexOf("within")).Trim();
+			w = spec.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+		Func<bool> check = Check(w, spec);
+		// The check comes before any frame, so a condition that already holds costs none, and
+		// the frame count is rounded as in Frames.
+		bool held = check();
+		for (int n = (int)Math.Round(seconds / EngineHost.FrameTime); !held && n > 0; n--) {
+			Frame();
+			held = check();
+		}
+		string failure = held ? null : "expectation failed: " + spec + Explain(w, spec);
+		// Calls out are consumed by the expect that looks at them, whether it holds or not, so
+		// the next one sees only later calls.
+		if (w.Length > 1 && (w[0] == "page" || w[0] == "android")) calls.Clear();
+		if (failure != null) throw new ArgumentException(failure);
+	}
+
+	Func<bool> Check(string[] w, string spec)
+	{
+		string arg = spec.Substring(w[0].Length).Trim();
+		// A keyword needs something after it, so "expect no" alone looks for the text "no".
+		switch (w.Length > 1 ? w[0] : "") {
+			case "no": return () => !ShowLines().Exists(l => l.Contains(arg));
+			case "count":
+				int count;
+				if (w.Length != 3 || !int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) throw new ArgumentException("expect count WORD N: " + spec);
+				// Lines are counted by their first word, so "count action 2" counts the action lines.
+				return () => ShowLines().FindAll(l => l.StartsWith(w[1] + " ")).Count == count;
+			case "gui": return () => Matches(Unquote(arg)).Count > 0;
+			case "nogui": return () => Matches(Unquote(arg)).Count == 0;
+			// A call matches by prefix, so "page SendSessionParams" matches "page: SendSessionParams()".
+			case "page":
+			case "android": return () => calls.Exists(c => c.StartsWith(w[0] + ": " + arg));
+			default: return () => ShowLines().Exists(l => l.Contains(spec));
 		}
 	}
 
@@ -178,11 +237,18 @@
 		Frame();
 	}
 
-	GuiControlRecord Find(string label, int n, bool clickableOnly)
+	// Every control of the last pass whose text, tooltip, style or texture name is the label, of any kind
+	static List<GuiControlRecord> Matches(string label)
 	{
 		List<GuiControlRecord> found = new List<GuiControlRecord>();
 		foreach (GuiControlRecord c in EngineHost.Controls)
 			if (c.text == label || c.tooltip == label || c.style == label || c.texture == label) found.Add(c);
+		return found;
+	}
+
+	GuiControlRecord Find(string label, int n, bool clickableOnly)
+	{
+		List<GuiControlRecord> found = Matches(label);
 		List<GuiControlRecord> active = found.FindAll(c => Array.IndexOf(Clickable, c.kind) >= 0);
 		// Non-clickable matches count only when clickable ones are allowed to be skipped and none
 		// matched.
@@ -259,6 +325,24 @@
 		else if (!takesString && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) arg = f;
 		go.SendMessage(w[2], arg);
 		Frame();
+	}
+
+	// What was there instead of what an expect asked for, read before the calls out are cleared
+	string Explain(string[] w, string spec)
+	{
+		string arg = spec.Substring(w[0].Length).Trim();
+		switch (w.Length > 1 ? w[0] : "") {
+			case "no": return " (found: " + ShowLines().Find(l => l.Contains(arg)) + ")";
+			case "count": return " (found " + ShowLines().FindAll(l => l.StartsWith(w[1] + " ")).Count + ")";
+			case "gui": return "";
+			case "nogui": return " (found: " + Describe(Matches(Unquote(arg))[0]) + ")";
+			case "page":
+			case "android": return calls.Count > 0 ? " (calls: " + string.Join("; ", calls.ToArray()) + ")" : " (no calls)";
+			default:
+				// The lines that start with the same word as the text show what the board holds.
+				List<string> near = ShowLines().FindAll(l => l.StartsWith(w[0] + " "));
+				return near.Count > 0 ? " (" + string.Join("; ", near.ToArray()) + ")" : "";
+		}
 	}
 
 	static string Describe(GuiControlRecord c)
@@ -363,6 +447,12 @@
 		return s.ToString();
 	}
 
+	List<string> ShowLines()
+	{
+		// AppendLine ends lines with Environment.NewLine, so both endings are split on.
+		return new List<string>(Show().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	static object Private(object o, string field)
 	{
 		return o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
@@ -382,6 +472,8 @@
 		return string.Join(" ", p.ToArray());
 	}
 
+	// Quotes are dropped only when the text both starts and ends with one and is longer than a single character.
+	static string Unquote(string s) { return s.Length > 1 && s.StartsWith("\"") && s.EndsWith("\"") ? s.Substring(1, s.Length - 2) : s; }
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	/// <summary>
 	/// Values with a magnitude under 0.005 print as 0.00, so -0.004 does not show as -0.00, while
